When an array property is collapsed in the property grid, its row only shows the generic text that ArrayConverter produces, such as "Int32[] Array". To see how many elements there are, or what any of them hold, the user has to expand the row. That is tiresome for the short playlist arrays this converter is used on.

The collapsed row of a one-dimensional array should show the element type, the element count and the first few values, formatted for the current culture. Long arrays should end in an ellipsis. A derived converter should be able to choose a different number of values, or turn the preview off entirely.

Non-array properties, and array properties with more than one dimension, must keep the text they show today.

In array mode, where own is null, every override of ArrayTypeConverter forwards to ArrayConverter. Only GetProperties does anything extra: it passes the element rows through PropertySorter.KeepOrder so that [0], [1] and so on stay in index order. That handles the expanded view. The collapsed row still gets its text from base.ConvertTo, and for an array this is just the array type name followed by the word for array. For an int[] holding 1, 2, 3 the row reads "Int32[] Array". An empty int[] reads the same way, and so does a 500-element int[]. The user learns nothing about the contents until the row is expanded.

The fix belongs in ConvertTo, in the array branch, and only when the destination type is string. That is the text the grid shows. It is also the only place where the rest of the converter is unaffected. If the value is a one-dimensional Array, I build a preview string. In every other case the call goes to base.ConvertTo exactly as it does now. The own branch stays first and unchanged, so a property whose type is int still gets Int32Converter's text, and the dual-use design described in the header holds.

For the format I want the element type, the count and the values. For int[] {1, 2, 3} under en-US the row becomes "Int32[3] {1, 2, 3}". The type name comes from GetElementType().Name, which reads like the old text. The count sits in brackets the way a declaration would hold it. Each element goes through TypeDescriptor.GetConverter(item).ConvertToString. I pass a null context, because the context belongs to the array property, not to the element. I pass the culture the grid hands in, falling back to CultureInfo.CurrentCulture when it is null, so numbers and enums appear as the user would type them. Null elements show as "null", because GetConverter cannot take null.

The separator comes from the culture's TextInfo.ListSeparator followed by a space. The reason is that element text is itself culture-formatted. Under de-DE a double[] {1.5, 2.5} gives "1,5" and "2,5". A hard-coded comma would then produce "Double[2] {1,5, 2,5}", which is ambiguous. With the culture's list separator, ";" there, it reads "Double[2] {1,5; 2,5}". Under en-US the separator is "," and the output is the familiar form.

Long arrays must not turn into a huge string, so the preview stops after a limit and adds an ellipsis. The converter is always named by typeof in an attribute. In the two playlist classes that use it, it is applied with a bare typeof(ArrayTypeConverter). So there is no way to pass a constructor argument other than the Type the component model supplies. That makes a protected virtual PreviewLimit property the natural option. It returns 8 by default, and a subclass named in a different attribute can return another number. Returning 0 or less switches the preview off and gives back ArrayConverter's text. I considered a static setting instead, but that would change every grid in the process at once, and a subclass keeps the choice next to the property that wants it.

Take an int[] of 0 through 9 with the default limit. The loop writes elements 0 to 7. Because Length 10 is greater than 8, it then writes the separator and "…", giving "Int32[10] {0, 1, 2, 3, 4, 5, 6, 7, …}". With exactly 8 elements there is no ellipsis, since the comparison is strictly greater than. An empty array gives "Int32[0] {}". The old code gave "Int32[] Array" for all three.

I limit the preview to Rank 1. ArrayConverter's element rows are probably built for single-index arrays anyway. For a two-dimensional array, a flat list of values next to a single count would mislead more than it helps, so those keep the base text. Jagged arrays are still rank 1 and do get a preview. Their inner elements are arrays that TypeDescriptor resolves to ArrayConverter, so they appear as "Int32[] Array" inside the braces. That is honest and stays short. I read elements with GetValue(GetLowerBound(0) + i) so that a rank-1 array with a non-zero lower bound does not throw.

Null values never reach the preview. The value as Array test fails for them, so they go to base.ConvertTo as today, which returns an empty string. Destination types other than string also go to base. CanConvertTo, ConvertFrom and CanConvertFrom are left alone, so the collapsed row stays non-editable text just as it is now. The preview is display only, and nothing is parsed back from it. The string is not stored anywhere either, so no saved data depends on its shape.

The new code needs StringBuilder, so System.Text joins the imports. Two comments become false and need mending. The file header says each array-mode call falls back to ArrayConverter, and the parameterless constructor's summary says every call uses ArrayConverter. Both now need to mention the preview text. The class summary should also mention it, because it describes what the grid shows.

A test should pin the following. An int[] {1, 2, 3} converted to string with CultureInfo.InvariantCulture through a converter built with typeof(int[]) gives "Int32[3] {1, 2, 3}". The same converter built with typeof(int) converts 5 to "5", as Int32Converter does. Ten elements end with ", …}". A two-dimensional array and a subclass returning 0 from PreviewLimit both still get the base "Array" text. A de-DE culture separates doubles with "; ". One more case: converting to a type other than string must behave as before, so asking for an InstanceDescriptor or similar still goes through ArrayConverter untouched.

I expect no callers to break. The attribute users pass nothing new. The only difference they see is the collapsed row text of their rank-1 array properties, which is exactly what this change is for.

@@ -3,18 +3,21 @@
  * through PropertySorter.KeepOrder. When it is built with a non-array type, it keeps that type's
  * own converter in own, and every override forwards to it. One attribute can therefore sit on both
  * array and non-array properties. With no type, or with an array type, own stays null and each
- * call falls back to ArrayConverter.
+ * call falls back to ArrayConverter, except that the collapsed text of a one-dimensional array
+ * lists its element count and first few values instead of the bare "Array" text.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 namespace Muxer.ObjectEditorAttributes
 {
 	/// <summary>
-	/// Lets an array property expand as [0], [1] … in the grid, in that order. On a property that
-	/// is not an array it acts as the property type's own converter.
+	/// Lets an array property expand as [0], [1] … in the grid, in that order, and shows its count
+	/// and first values while collapsed. On a property that is not an array it acts as the property
+	/// type's own converter.
 	/// </summary>
 	public class ArrayTypeConverter : ArrayConverter
 	{
@@ -24,7 +27,17 @@
 		private readonly TypeConverter own;
 
 		/// <summary>
-		/// Leaves own null, so every call uses ArrayConverter.
+		/// How many elements the collapsed row of an array lists before it ends with an ellipsis.
+		/// A derived converter can return another count, or 0 to keep ArrayConverter's own text.
+		/// </summary>
+		protected virtual int PreviewLimit
+		{
+			get { return 8; }
+		}
+
+		/// <summary>
+		/// Leaves own null, so every call uses ArrayConverter, apart from the collapsed text of a
+		/// one-dimensional array, which lists its elements.
 		/// </summary>
 		public ArrayTypeConverter()
 		{
@@ -58,7 +71,37 @@
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			return own != null ? own.ConvertTo(context, culture, value, destinationType) : base.ConvertTo(context, culture, value, destinationType);
+			if (own != null)
+				return own.ConvertTo(context, culture, value, destinationType);
+			Array array = value as Array;
+			if (destinationType == typeof(string) && array != null && array.Rank == 1 && PreviewLimit > 0)
+				return Preview(array, culture);
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Builds the collapsed text of a one-dimensional array, such as "Int32[3] {1, 2, 3}". Each
+		/// element goes through its own type's converter, and the list stops after PreviewLimit
+		/// elements with an ellipsis.
+		/// </summary>
+		private string Preview(Array array, CultureInfo culture)
+		{
+			CultureInfo shown = culture ?? CultureInfo.CurrentCulture;
+			string separator = shown.TextInfo.ListSeparator + " ";
+			int limit = PreviewLimit;
+			int first = array.GetLowerBound(0);
+			StringBuilder text = new StringBuilder();
+			text.Append(array.GetType().GetElementType().Name).Append('[').Append(array.Length).Append("] {");
+			for (int i = 0; i < array.Length && i < limit; i++)
+			{
+				if (i > 0)
+					text.Append(separator);
+				object item = array.GetValue(first + i);
+				text.Append(item == null ? "null" : TypeDescriptor.GetConverter(item).ConvertToString(null, shown, item));
+			}
+			if (array.Length > limit)
+				text.Append(separator).Append('…');
+			return text.Append('}').ToString();
 		}
 
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
